The friend detail page shows the current liking as a bare number, so a player looking at a locked plot cannot tell how much more liking it needs. Show the liking the next locked plot requires beside the current value, for every friend type. Once there is nothing left to aim for, keep the plain number. This gives players a concrete goal for raising a friend's liking.

RefreshItem writes `fItem.liking.ToString()` into `likability_lb2` and nothing else, so the page says where the player stands but not what comes next. For the first friend type, where `type_index` is 0, the same text is written to the same label a second time, just before the relation label is set to "???". That repeat is harmless today, but it matters here: if I enriched only the first assignment, the second would overwrite it with the bare number and one friend would silently miss the new text.

I therefore want one place that builds the text and one assignment that uses it. The assignment ahead of the `type_index` check already runs for every friend, so it can carry the new text, and the repeat in the first-type branch can go. The "???" relation stays exactly as it is; hiding the relation title is a separate choice from showing a liking number, which that friend already shows.

For the target I take the plot numbered `plotLevel + 1`, treating `plotLevel` as the count of unlocked plots, and read its `unlockLiking` from `GameConfig.FriendPlotChat` with the friend type and the 1-based plot number. The alternative is to scan every plot for the first threshold above the current liking. That could point past a plot that is still locked and name a later one, which would contradict the list the player is looking at. Following `plotLevel` keeps the number tied to the next locked entry. The type has to come from `fItem` and not from `GetCurFriend()`, because the page being filled is not necessarily the page currently selected.

Two cases fall back to the plain number. When `plotLevel + 1` exceeds `GetPlotCount()` there is no next plot, and the config must not be asked for one. When the liking already meets the threshold but the level has not risen yet, perhaps because the server has still to confirm it, a text like "70/50" would look broken. With liking 45, `plotLevel` 2, five plots and a threshold of 50 for plot 3, the label reads "45" now and will read "45/50". With liking 50 in the same state it stays "50", since reaching the threshold exactly counts as meeting it. With `plotLevel` 5 of five plots and liking 120 it reads "120" before and after.

A test should pin down those three outcomes, plus the first friend type showing the target while its relation still reads "???", and a `plotLevel` of 0 using plot 1's threshold. Two things remain to be checked outside this code: that the config probably holds a row for every plot of every friend, and that the label in the prefab is wide enough for the longer text. The separator is a plain slash between two numbers, so no new localized string is needed.

@@ -100,7 +100,8 @@
 	
         Debug.Log ("点击的朋友类型是"+fItem.type+ "它的好感度为"+fItem.lastLiking);
 		//获取角色ui信息
-		trans.ExChild ("friend_likability_root", true).ExChild ("likability_lb2", true).ExComponet<UILabel> ().text = fItem.liking.ToString();
+		// Every friend type gets the same liking text, including the goal for the next plot.
+		trans.ExChild ("friend_likability_root", true).ExChild ("likability_lb2", true).ExComponet<UILabel> ().text = GetLikingText (fItem);
 
 		trans.ExChild ("friend_likability_root", true).ExChild ("lb", true).ExSetLocalLabelParam (fItem.nameLbid);
 
@@ -108,7 +109,6 @@
         // title.
         int type_index = fItem.type.ToInt () - 1;
         if (type_index == 0) {
-            trans.ExChild ("friend_likability_root", true).ExChild ("likability_lb2", true).ExComponet<UILabel> ().text = fItem.liking.ToString();
             trans.ExChild ("friend_likability_root", true).ExChild ("relation_lb2", true).ExComponet<UILabel> ().text = "???";
         }
         if (type_index > 0) {
@@ -197,6 +197,31 @@
 
 	}
 
+    /// <summary>
+    /// Text for the liking label: "current/needed" while the next locked plot still needs more
+    /// liking, otherwise only the current liking.
+    /// </summary>
+    string GetLikingText(FriendItem fItem)
+    {
+        string likingText = fItem.liking.ToString();
+
+        // Plots up to plotLevel are unlocked, so the next locked one has the 1-based number
+        // plotLevel + 1. Past the last plot there is no goal left to show.
+        int nextPlot = fItem.plotLevel + 1;
+        if (nextPlot > fItem.GetPlotCount()) {
+            return likingText;
+        }
+
+        // The liking can already be high enough while the plot is still locked. A goal that has
+        // been reached is not shown.
+        int needLiking = GameConfig.FriendPlotChat((int)fItem.type, nextPlot).unlockLiking;
+        if (fItem.liking >= needLiking) {
+            return likingText;
+        }
+
+        return likingText + "/" + needLiking.ToString();
+    }
+
     IEnumerator OnClick_bg_story(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
